Adding a track to a playlist can put it into the same voice/language list more than once. This happens when a track's voice or language field repeats a letter (for example "MM"), or when the same track object is added again, for instance on a reload. The filtered lists then hold duplicate entries, and the track's back-references hold the same list twice. That skews any selection drawn from those lists. Each track should appear at most once in each voice/language list, whatever its fields contain and however often it is added.

AddTrack does three things. It appends the track to m_allTracksIndex, indexes it by song id in m_realTracksIndex, and files it into m_filteredTracks, a two-level dictionary keyed by voice letter and then language letter. The first two steps already protect themselves. The all-tracks list is checked with Contains before adding, and the id index keeps the first track seen for an id. The third step has no such protection, and that is where the problem is.

The voice field is turned into a char array with ToCharArray, and one dictionary reference is collected per character. If the field repeats a letter, say "MM", the array is ['M','M']. The first iteration creates the inner dictionary for 'M'. The second finds it and stores the same reference again, so curVoiceTracks ends up with two slots pointing to one dictionary. The nested loop then visits that dictionary twice for every language letter. Each visit runs curLangTracks.Add(track) and track.m_refLists.Add(curLangTracks). The track lands in the list twice and the list lands in the track's back-references twice. A repeated language letter such as "FF" has the same effect on the inner loop.

Concretely, take a track with voice "MM" and lang "F". Today m_filteredTracks['M']['F'] contains that track twice, and m_refLists holds that list twice. Take voice "M" and lang "FF". The result is the same: two copies in ['M']['F']. With voice "MM" and lang "FF", there are four copies of the track in the single list ['M']['F'], and four entries in m_refLists.

The second way in is calling AddTrack twice with the same instance. The guard on m_allTracksIndex shows the method is meant to cope with that. The id index is also idempotent. But the filtered lists get a second copy every time. The playlists manager calls AddTrack while loading a playlist and marks it with m_loaded. If a playlist is ever loaded again without being rebuilt, every track is probably doubled in every list.

This matters because the manager walks m_filteredTracks to find tracks by voice and language. Anything that picks at random from those lists gives a duplicated track double the weight. m_refLists is most likely used to find and remove a track from every list it sits in. If the same list appears twice there, the second removal either fails or removes the other copy, depending on how the caller is written. Either way, the state is not what the structure promises.

I want each track to appear at most once in each voice/language list, whatever its fields hold and however many times it is added. I also want at most one back-reference per list in m_refLists. Nothing else should change: the keys that exist, the '!' bucket for empty fields, the first-wins rule of the id index, and the order in which lists are created.

There are two parts to this, and I want both. First, the letters of the voice and language fields are reduced to distinct keys, in order of first appearance, before they are used. This removes the duplicated dictionary references at the source. It also saves the nested loop from visiting the same list repeatedly. Second, the spot where the track is attached to a list checks both sides. The track goes into the list only if the list does not already contain it. The list goes into m_refLists only if it is not already there. The key reduction alone would not cover a second call with the same instance, and the membership check alone would leave the redundant dictionary slots in place. Together they make AddTrack idempotent for the filtered lists, as it already is for the other two indexes.

I considered tracking idempotence in a single place: skip the whole filing step when m_allTracksIndex already contains the track. That is tempting because the check is already there, but it is fragile. If m_refLists or the filtered lists are ever trimmed while the track stays in m_allTracksIndex, re-adding would silently do nothing. Checking membership on the exact list being written to is local and always correct.

The membership check on the list uses List.Contains. Track does not override Equals, as the existing comment says, so this is a reference comparison, consistent with how m_allTracksIndex is guarded. It is linear in the length of the list, so filing a whole playlist becomes quadratic in the size of the largest bucket. Playlists here are loaded once and hold track counts in the hundreds, not millions, so I accept that cost for the sake of correctness. The check on m_refLists is cheap, because a track belongs to only a handful of lists. I keep the two checks independent rather than deducing one from the other. Whatever edits m_refLists elsewhere, probably the code that consumes tracks, I do not want to rely on it staying in step with the list contents.

The distinct-key helper keeps the existing empty-field rule. An empty voice or language still maps to the single key '!'. I pull that character into a private constant, so the rule lives in one place instead of two literals. It stays private, because outside code that iterates m_filteredTracks only ever sees the char value, which does not change. The stale local l_voices disappears. The voice dictionary array is now sized from the distinct voice letters, so its length and the loop bound cannot disagree. A null voice or language field still fails in ToCharArray, exactly as before. I do not turn this into a null guard, because that is not the issue at hand.

Edge cases I checked. A field like "MF" keeps both letters in their original order, so lists are created and filled in the same order as today. Separate track instances that share a song id are still both filed into the lists, because they are different objects. Only the id index keeps the first, and that rule is untouched. A track with empty voice and empty language still lands once in ['!']['!']. Re-adding a track after clearing its m_refLists restores the back-references without duplicating it in the lists.

Now the same examples under the new code. Voice "MM" and lang "F" give the distinct voice keys ['M'] and language keys ['F'], so ['M']['F'] holds the track once and m_refLists holds that list once. Voice "MM" and lang "FF" collapse the same way, one copy instead of four. For a track with voice "MF" and lang "E" added twice, the first call files it once into ['M']['E'] and once into ['F']['E'], with two back-references. The second call finds the track already in both lists and both lists already in m_refLists, so nothing changes.

A test should cover the repeated-letter cases for voice and for language, each expecting exactly one occurrence in the target list and one back-reference. It should also add the same track twice and expect unchanged counts in the lists and in m_refLists, with no change to m_allTracksIndex. It should check that an empty voice and language still produce the '!' bucket. Finally, it should check that two distinct track objects with the same id both appear in the filtered lists while GetTrack returns the first.

I also update the documentation on m_filteredTracks and on AddTrack to state that each track appears at most once per list. Callers can then rely on that without reading the method.

@@ -9,6 +9,11 @@
 public class Playlist {
 	
 	/// <summary>
+	/// Key used for a track whose voice or language field is empty.
+	/// </summary>
+	private const char EMPTY_KEY = '!';
+	
+	/// <summary>
 	/// Playlist's unique code.
 	/// </summary>
 	[JSONField("code")]
@@ -121,7 +126,8 @@
 	public string m_physicalLocation;
 	
 	/// <summary>
-	/// The list of tracks filtered by two keys: voice, language
+	/// The list of tracks filtered by two keys: voice, language.
+	/// Each track appears at most once in each voice/language list.
 	/// </summary>
 	public Dictionary<char, Dictionary<char, List<Track>>> m_filteredTracks;
 	
@@ -195,7 +201,9 @@
 	}
 	
 	/// <summary>
-	/// Adds the track in "All tracks" list and in lists reachable with multiple keys
+	/// Adds the track in "All tracks" list and in lists reachable with multiple keys.
+	/// Repeated letters in the voice or language fields, or adding the same track again,
+	/// never put the track twice in the same list nor the same list twice in its m_refLists.
 	/// </summary>
 	public void AddTrack(Track track) {
 		
@@ -210,17 +218,11 @@
 			this.m_realTracksIndex.Add(track.m_songID, track);
 		}
 		
-		// Converting voices to an array of elements (might be several letters)
-		char[] voices = track.m_voice.ToCharArray();
-		int l_voices = voices.Length;
-		
+		// Converting voices to an array of distinct elements (might be several letters).
 		// '!' is the bucket for tracks without a voice. Languages use the same rule below.
-		if (voices.Length.Equals(0)) {
-			voices = new char[1] { '!' };
-			l_voices = 1;
-		}
-		
-		Dictionary<char, List<Track>>[] curVoiceTracks = new Dictionary<char, List<Track>>[l_voices];
+		char[] voices = GetDistinctKeys(track.m_voice);
+		
+		Dictionary<char, List<Track>>[] curVoiceTracks = new Dictionary<char, List<Track>>[voices.Length];
 		
 		// Getting the voice+language sublist reference, creating the containers if not existing yet
 		for (int i = 0; i < voices.Length; i++) {
@@ -232,12 +234,8 @@
 			}
 		}
 		
-		// Converting languages to an array of elements (might be several letters)
-		char[] langs = track.m_lang.ToCharArray();
-		
-		if (langs.Length.Equals(0)) {
-			langs = new char[1] { '!' };
-		}
+		// Converting languages to an array of distinct elements (might be several letters)
+		char[] langs = GetDistinctKeys(track.m_lang);
 
 		List<Track> curLangTracks;
 		
@@ -251,8 +249,7 @@
 					curLangTracks = curVoiceTracks[vi][langs[li]];
 				}
 				
-				curLangTracks.Add(track);
-				track.m_refLists.Add(curLangTracks);
+				LinkTrackToList(track, curLangTracks);
 			}
 		}
 	}
@@ -263,6 +260,41 @@
 			return this.m_realTracksIndex[trackId];
 		} else {
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Splits a voice or language field into its letters, each letter kept once, in order of
+	/// first appearance. An empty field gives the single key '!'.
+	/// </summary>
+	private static char[] GetDistinctKeys(string value) {
+		char[] letters = value.ToCharArray();
+		List<char> keys = new List<char>();
+		
+		for (int i = 0; i < letters.Length; i++) {
+			if (!keys.Contains(letters[i])) {
+				keys.Add(letters[i]);
+			}
+		}
+		
+		if (keys.Count.Equals(0)) {
+			keys.Add(EMPTY_KEY);
+		}
+		
+		return keys.ToArray();
+	}
+	
+	/// <summary>
+	/// Puts the track in the list and the list in the track's references, each only once.
+	/// </summary>
+	private static void LinkTrackToList(Track track, List<Track> list) {
+		// Track does not override Equals, so this checks for the same instance.
+		if (!list.Contains(track)) {
+			list.Add(track);
+		}
+		
+		if (!track.m_refLists.Contains(list)) {
+			track.m_refLists.Add(list);
 		}
 	}
 }
